When the attribute list is built from the valid chains, a single enumerator both names the root attribute and gets rewound for each matching attribute. A reader has to track its position across iterations to trust the result. Make the root name and each attribute's starting position evident where they are used. The resulting attributes and their order must stay exactly the same.

For each chain string, the constructor splits on the dot and immediately takes a non-generic enumerator over the segments. That one object then does two jobs. It is moved to the first segment so that its Current, converted with ToString, can filter weDasList by root name. Inside the loop over matching attributes it is reset and moved again, because whoever received it on the previous pass may have advanced it. Nothing is wrong with the outcome, but the MoveNext pair and the Reset only make sense once you hold the cursor's whole history in your head, and the comments spend most of their words explaining it.

The cause is that mutable iteration state lives outside the loop that consumes it. I keep the split segments as a string array instead, read the root name from index 0, and obtain a new enumerator for each matching attribute. The positioning step, getting an enumerator and moving it onto the first segment, goes into a small private static helper, so the loop says what it needs rather than how to rewind something. The array survives every pass untouched, and there is nothing left to reset.

The tempting alternative is to drop the enumerator altogether and pass the segments as an array or a list. The DAVM constructor takes an IEnumerator parameter called validChildren, so that would alter a signature outside this class for what is meant to be a local clean-up. I therefore keep handing over the same kind of object in the same position. Moving the existing Reset and MoveNext into a helper would be smaller still, but it would leave the shared cursor in place, and that is the actual awkwardness.

Take the chain "a.b" with two attributes named a. Today the enumerator sits on a for the filter, is rewound to a for the first attribute, possibly moves on to b, and is rewound to a again for the second. With the array, the segments are a and b, the root name is a, and each attribute receives its own enumerator standing on a. For the chain "a" there is one segment, and both forms hand over an enumerator on a with nothing after it. Indexing the first segment is safe because Split always returns at least one element, which is also why the first MoveNext succeeds today. If no attribute matches, the loop body does not run in either form.

The one difference to check is whether DAVM or SetupChildren keeps the enumerator and reads it later. Both probably consume it during the call; if either did hold on to it, separate instances would be the safer arrangement, since a later rewind could no longer disturb it. A test should pin down a type with a dotted chain, two chains sharing a root, and a chain whose root matches nothing, comparing the names and order in DAs along with the children of the merged entry.

@@ -41,18 +41,16 @@
                 DAs = new List<DAVM>();
                 foreach (string daChainString in Consts.ValidDAs[tDOType.cdc])
                 {
-                    // Each chain string is dotted, e.g. "a.b" gives segments a and b. The
-                    // enumerator is placed on the first segment to pick the root attributes, and
-                    // is then handed as it stands to DAVM or SetupChildren.
-                    var daChain = daChainString.Split('.').GetEnumerator();
-                    daChain.MoveNext();
-                    var dasFromRootDa = weDasList.Where(tda => tda.name == daChain.Current.ToString()).ToList();
+                    // Each chain string is dotted, e.g. "a.b" gives segments a and b. The first
+                    // segment names the root attributes.
+                    string[] daSegments = daChainString.Split('.');
+                    string rootDaName = daSegments[0];
+                    var dasFromRootDa = weDasList.Where(tda => tda.name == rootDaName).ToList();
                     foreach (tDA da in dasFromRootDa)
                     {
-                        // Rewound for every matching attribute, because the shared enumerator may
-                        // have been advanced by the previous DAVM or SetupChildren call.
-                        daChain.Reset();
-                        daChain.MoveNext();
+                        // Every matching attribute gets its own enumerator, because DAVM and
+                        // SetupChildren may advance the one they are handed.
+                        IEnumerator daChain = StartDaChain(daSegments);
                         // When an earlier chain already created a DAVM for this root name, the new
                         // chain is merged into it rather than added as a second entry;
                         // SingleOrDefault throws if two entries ever share the name.
@@ -82,6 +80,16 @@
             }
             IsExpanded = true;
         }
+
+        // Gives a new enumerator over the segments, already placed on the first one, which is the
+        // position DAVM and SetupChildren are handed.
+        private static IEnumerator StartDaChain(string[] daSegments)
+        {
+            IEnumerator daChain = daSegments.GetEnumerator();
+            daChain.MoveNext();
+            return daChain;
+        }
+
         /// <summary>
         /// Assures that if a DA from a CON or MEA is selected, then all others are deselected. Also, the DAs of a special bType are selected if any other DA is selected, and deselected otherwise.
         /// </summary>
